The Facebook permissions dialog only refuses a blank list. Anything else is accepted and closes the dialog. That includes a stray double or trailing comma, a semicolon typed instead of a comma, or the same permission listed twice. Such a list then goes on to the login request as the scope and fails there, far from the place where it could be fixed.

The dialog should catch these mistakes itself. OK should refuse a malformed list and tell the user which entry is wrong. The text box should be able to flag the problem while the user types. The blank-list message stays exactly as it is now.

Today the view model holds the scope list as a single string. The `Permissions` getter strips spaces on every read. `Ok` has one test: if `Permissions.Trim().Length == 0` it shows "Permissions cannot be empty." with the caption "Permissions empty", and otherwise it raises `RequestClose`. Nothing looks inside the list, so any non-blank text is treated as a valid set of scopes.

Some examples show the gap. "email,,user_likes" is not blank, so `Ok` closes the dialog and the caller gets a list with an empty entry in the middle. "email, email" becomes "email,email" through the getter and is also accepted, though the duplicate is just noise. "email;user_likes" is accepted as one entry. The user finds out only when the login request rejects or ignores the scope, and by then the dialog is closed.

I want the dialog to check the list entry by entry, and I want the rule in one place so two consumers can share it. The first consumer is `Ok`, which must refuse to close. The second is the binding, which should be able to mark the text box while the user edits. A private `GetPermissionsError` method returns the message for the first problem it finds, or null when the list is fine.

On top of that, the class implements `IDataErrorInfo`. Both `Error` and the indexer for `nameof(Permissions)` delegate to the same method. The setter already calls `RaisePropertyChanged`, so a binding with data-error validation re-queries after each change and needs no extra plumbing. A view that does not opt in sees no change at all. I prefer this over validating only in `Ok`, because the view model is already the single source of truth for the text, and `IDataErrorInfo` is the standard WPF hook for exactly this kind of feedback.

Here are the rules. The method works on `Permissions`, the space-stripped value, so it judges the same string the caller will receive. A blank value returns "Permissions cannot be empty.", which matches the existing text so the binding and the dialog agree. The list is then split on commas. An empty entry means a leading, trailing or doubled comma, and it gets its own message that tells the user to remove the extra comma. Each entry must match a compiled pattern that allows letters, digits, underscores and dots. The dots are needed because the built-in default list contains names such as "user_actions.books". I anchor the pattern with `\A` and `\z` rather than `^` and `$`, because `$` would accept an entry that ends in a newline pasted from elsewhere. Duplicates are found with a `HashSet` using `StringComparer.OrdinalIgnoreCase`, so "Email,email" counts as a repeat even though the pattern allows both casings.

In `Ok` I keep the existing blank check exactly as it is, message and "Permissions empty" caption included, so that path behaves as before. After it, `Ok` asks `GetPermissionsError` and, if it gets a message, shows it with the caption "Permissions invalid" and returns without raising `RequestClose`. The blank case is caught by the first check, so the second one only ever reports the new kinds of problem. `Close` is left alone: an explicit close or cancel should not be blocked by validation.

Some edge cases. A tab or line break inside the text is not stripped by the getter. Today, text made only of whitespace is already treated as empty by `Trim`. With the new rules, a tab between names fails the pattern and is reported by name, which is better than sending it on. The default list in the constructor must pass its own validation, and it does: it has no empty entries and no repeats, and it uses only lower-case letters, underscores and dots. The new code needs three imports: `System.Collections.Generic` for the set, `System.ComponentModel` for the interface, and `System.Text.RegularExpressions` for the pattern. None of these clash with the MvvmLight types already in use.

With the new rules, "email,,user_likes" makes `Ok` show "The permission list contains an empty entry. Remove the extra comma." and the dialog stays open. "email, email" reports "'email' is listed more than once." "email;user_likes" reports that 'email;user_likes' is not a valid permission name. "email,user_likes" still closes the dialog with the same value as before. So does the untouched default list.

A test should cover each path. A blank string still produces the old message and caption, and does not raise `RequestClose`. Leading, trailing and doubled commas are refused. An entry with a semicolon, a slash or an embedded newline is refused. A repeat that differs only in case is refused. The default list and a simple two-entry list close the dialog. The indexer returns null for any property name other than `Permissions`, and `Error` matches the indexer for `Permissions`.

@@ -8,16 +8,24 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Packaging;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.SocialOAuth.ViewModels
 {
-    public class FacebookPermissionsViewModel : ViewModelBase {
+    public class FacebookPermissionsViewModel : ViewModelBase, IDataErrorInfo {
      
         private string _permissions;
         private readonly ITfDialogService _service;
+
+        /// <summary>
+        /// A single scope name: letters, digits, underscores and dots, e.g. "user_actions.books".
+        /// </summary>
+        private static readonly Regex PermissionPattern = new Regex(@"\A[A-Za-z0-9_.]+\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Initialised with an empty delegate, so it can be raised without a null check.
@@ -56,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports problems with the list so a binding with ValidatesOnDataErrors can flag the text box
+        /// while the user types.
+        /// </summary>
+        public string Error {
+            get { return GetPermissionsError(); }
+        }
+
+        public string this[string columnName] {
+            get { return columnName == nameof(Permissions) ? GetPermissionsError() : null; }
+        }
+
         public RelayCommand NavigateToUrlCommand { get; private set; }
 
         private void NavigateToUrl()
@@ -72,7 +92,37 @@
                 _service.ShowMessage("Permissions cannot be empty.", @"Permissions empty");
                 return;
             }
+            var error = GetPermissionsError();
+            if (error != null) {
+                _service.ShowMessage(error, @"Permissions invalid");
+                return;
+            }
             RequestClose(this, null);
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem in the permission list, or null when
+        /// every comma-separated entry is a well-formed scope name listed only once.
+        /// </summary>
+        private string GetPermissionsError() {
+            var permissions = Permissions;
+            if (permissions.Trim().Length == 0) {
+                return "Permissions cannot be empty.";
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in permissions.Split(',')) {
+                if (entry.Length == 0) {
+                    return "The permission list contains an empty entry. Remove the extra comma.";
+                }
+                if (!PermissionPattern.IsMatch(entry)) {
+                    return string.Format("'{0}' is not a valid permission name. Use letters, digits, underscores and dots only.", entry);
+                }
+                if (!seen.Add(entry)) {
+                    return string.Format("'{0}' is listed more than once.", entry);
+                }
+            }
+            return null;
         }
 
         public void Close() {
